Starting a method without a fixed timeout behaves differently depending on which ExecuteMethod overload is called. With a timeout of -1 or below, only the call taking a name and a priority waits for the duration the device reports. The name-only call, the call with request id and lock id, and the matching Execute route all skip it. Please make every way of starting a method follow the same rule. Callers should be able to turn the rule off through ExecuteMethodTimeoutFix, and very long reported durations must still give a valid wait. Fixed timeouts must behave as today.

I start from the three ExecuteMethod overloads, because they send the same device command and yet wait in different ways. The one with a method name and an int priority checks whether ResponseTimeout is -1 or below and whether ExecuteMethodTimeoutFix is on. If both hold, it starts the command, reads _Duration from the reply, scales it by 1.0013 and passes the result to _EndExecute. The other two go straight to __Execute with whatever timeout they have.

The comment on the factor explains why the special path exists: the device clock is not precise, so the reported duration needs a little slack. That reason belongs to the device and the command. It has nothing to do with whether the caller also supplies a priority, a request id or a lock id. A caller who moves from the two-argument overload to the five-argument one in order to pass an own request id loses the correction, and nothing in the signature warns about it.

The string route has the same split. The comment in the first Execute says that the duration-based wait applies there but not in the overload with requestId, and the summary of the second Execute says it never applies on that path. So the same EXECUTEMETHOD command gets a different wait depending on which Execute receives it. I read those comments as an accurate description of an accident, and they have to change together with the behaviour.

What __Execute does with a timeout of -1 is decided in the base class. It probably derives a wait from the reply or waits without limit, but I do not want to lean on either. What I can say for certain is that the scaled duration is never computed in the name-only and five-argument overloads, so they cannot give the slack that the two-argument overload gives.

I could copy the begin and end block into the two other overloads. That would leave three versions of the scaling and the cast, and the present difference shows how easily such versions part ways. I prefer one private method, ExecuteMethodAndWait, which takes the prepared argument array and the timeout that applies to the call. Each overload keeps building its own array, because the slots really do differ: a null priority in one, a given request id and lock id in another.

The timeout has to be an argument of that method. The five-argument overload receives responseTimeout from its caller, and that value must decide, not the ResponseTimeout of the instance. If the shared code read the instance property, a caller passing 60000 on a device set to -1 would suddenly get the duration-based wait, and a caller passing -1 on a device with a fixed timeout would not get it at all.

Take a device that reports 100000 ms, and a five-argument call with responseTimeout -1. At present __Execute is called with -1 and the reported duration plays no part in this overload. With the shared method, _BeginExecute runs first, 100000 is multiplied by 1.0013, and _EndExecute receives 100130. The two-argument overload with ResponseTimeout at -1 already passes 100130 and continues to do so. With responseTimeout 60000, the five-argument call still hands 60000 to __Execute.

The cast to int is the second weak spot, and it matters more once every overload passes through it. The existing comment admits that durations above about 24.8 days go past int.MaxValue milliseconds, but nothing handles that. A reported 30 days is 2592000000 ms, which scales to 2595369600, while int.MaxValue is 2147483647. In an unchecked context C# leaves the result of such a cast unspecified, so the wait could come out negative. Limiting the scaled value with Math.Min before the cast gives 2147483647 instead. Whether the base class adds its own allowance to that number in a way that could overflow still has to be checked.

Widening the rule takes something away from callers who pass -1 on purpose and want the base class to handle it. ExecuteMethodTimeoutFix already expresses that choice, but it is private, and so it is of no use to them. Making it public, with its default of true, gives them a way back: with the flag off, every overload passes its timeout to __Execute untouched. Widening the access breaks no existing caller, and I would rather open the existing switch than invent a second one.

I leave a reported duration of zero alone. The two-argument overload turns it into a wait of zero today, and the shared method does the same. Replacing it with some fallback would change that overload for a case whose meaning I can only guess. It does mean that the two other overloads now follow the same path for a zero, so it is worth checking what the device reports for a method it cannot estimate.

The try block around the present code only catches and rethrows, so it does nothing for the caller, and I do not carry it over. An exception from _BeginExecute or _EndExecute still reaches the caller as it is. A test in the program expects a SiLARequestException from ExecuteMethod("PCR", 1), and that call meets the same two base methods or the same __Execute as before. For the other overloads I assume that __Execute is itself built from a begin and an end and raises the same exceptions, which is probably true but should be confirmed.

The two Console.WriteLine calls stay with their texts. They now also appear for the name-only and five-argument overloads when the duration decides the wait, which a caller watching the console will notice. For a duration over the limit the corrected line shows the limited value, which is the wait that is really used.

Several comments become false once the rule is shared, so they belong to the work. The class summary says that the overloads with requestId pass the caller's values through unchanged, which no longer holds for a negative timeout in ExecuteMethod. The comment on EXECUTEMETHOD, the summary of the second Execute, and the summaries of the flag and of the overloads all need the same correction. The factor gets a name and a comment of its own, since it now serves every overload.

Tests should use a device with a known reported duration and call all three overloads and both Execute routes with -1, checking that each passes the same scaled wait. A second group should repeat the calls with 0 and with a positive timeout, where the value must arrive unscaled, because 0 is above the -1 bound. A third should switch the flag off and expect -1 to pass through. One more case should report 30 days and expect 2147483647. Finally, a five-argument call whose timeout differs from ResponseTimeout should show that its own argument decides.

@@ -30,7 +30,9 @@
 	/// <summary>
 	/// Overloads without a request id send null as the request id and use the base LockId and
 	/// ResponseTimeout. The overloads that take requestId, lockId and responseTimeout pass the
-	/// caller's values through unchanged.
+	/// caller's values through unchanged. The one exception is ExecuteMethod: in all its
+	/// overloads a timeout of -1 or below is replaced by the duration the device reports, unless
+	/// ExecuteMethodTimeoutFix is switched off.
 	/// </summary>
 	public class Odtc : SiLADevice, IOdtcCommands, IIServiceFactory 
 	{
@@ -45,11 +47,19 @@
 		/// </summary>
 		public event EventHandler<OdtcDataEventArgs> DataEvent;
 		/// <summary>
-		/// Defaults to true. Together with a ResponseTimeout of -1 or below, it makes
-		/// ExecuteMethod(string, int) wait for the duration the device reports instead of the fixed
-		/// timeout.
-		/// </summary>
-		private bool ExecuteMethodTimeoutFix { get; set; } = true;
+		/// Defaults to true. Together with a response timeout of -1 or below, it makes every
+		/// ExecuteMethod overload, and the EXECUTEMETHOD command of both Execute overloads, wait
+		/// for the duration the device reports, stretched by MethodDurationTolerance. Set it to
+		/// false to hand such a timeout to the base class as it is. A timeout of 0 or above is
+		/// never affected by this flag.
+		/// </summary>
+		public bool ExecuteMethodTimeoutFix { get; set; } = true;
+
+		/// <summary>
+		/// Factor applied to the duration the device reports for a method. The device clock is not
+		/// so precise, so a method can run slightly longer than announced.
+		/// </summary>
+		private const double MethodDurationTolerance = 1.0013;
 
 		internal Odtc(Assembly device, string contractName, OperationDescriptionCollection operations, ServiceEndpoint endPoint, TimeSpan extraTimeout, string pmsId, string customDeviceId, string lockId) : base(device, contractName, operations, endPoint, extraTimeout, pmsId, customDeviceId, lockId) 
 		{
@@ -167,7 +177,7 @@
 		            return SetParameters(parameter[0]);
 		        }
 		        // Expects [methodName, priority]. This routes to ExecuteMethod(string, int), so
-		        // the duration-based wait applies here but not in the overload with requestId.
+		        // the instance ResponseTimeout decides whether the duration-based wait applies.
 		        case "EXECUTEMETHOD": 
 			    {
 					if(parameter == null) { throw new ArgumentNullException(nameof(parameter)); }
@@ -223,8 +233,9 @@
 
 		/// <summary>
 		/// Same dispatch and parameter rules as the other Execute, but the caller's requestId,
-		/// lockId and responseTimeout go to every command. Because EXECUTEMETHOD calls the
-		/// five-argument ExecuteMethod, the duration-based wait never applies on this path.
+		/// lockId and responseTimeout go to every command. EXECUTEMETHOD calls the five-argument
+		/// ExecuteMethod, so here the responseTimeout argument, not the instance ResponseTimeout,
+		/// decides whether the duration-based wait applies.
 		/// </summary>
 		public override ResponseValue Execute(string commandId, int? requestId, string lockId, string[] parameter, int responseTimeout)
 		{
@@ -311,62 +322,70 @@
 		    }
 		}
 
+		/// <summary>
+		/// Starts the method without a priority. The wait follows the same rule as in the other
+		/// ExecuteMethod overloads, based on the instance ResponseTimeout.
+		/// </summary>
 		public ResponseValue ExecuteMethod(string methodName)
 		{
 			if (methodName == null) { throw new ArgumentNullException(nameof(methodName)); }
 			// The slot order is request id, lock id, method name, priority. Priority is sent as
 			// null, so the device chooses its own default.
 			object[] __parameter = { null, LockId, methodName, null };
-			return __Execute("ExecuteMethod", __parameter, ResponseTimeout);
-		}
-
-		/// <summary>
-		/// With a fixed timeout, or with the flag off, the call runs as usual. Otherwise it is
-		/// split into begin and end: the begin reply carries the duration the device expects, and
-		/// that duration, scaled, becomes the wait passed to _EndExecute.
+			return ExecuteMethodAndWait(__parameter, ResponseTimeout);
+		}
+
+		/// <summary>
+		/// Starts the method with the given priority. The wait follows the same rule as in the
+		/// other ExecuteMethod overloads, based on the instance ResponseTimeout.
 		/// </summary>
 		public ResponseValue ExecuteMethod(string methodName, int priority)
 		{
 			if (methodName == null) { throw new ArgumentNullException(nameof(methodName)); }
 			object[] __parameter = { null, LockId, methodName, priority };
-			if (ResponseTimeout <= -1 && ExecuteMethodTimeoutFix) 
-			{
-				double expectedDuration;
-				try 
-				{
-					// The command is sent first so that its reply can supply the duration, and the
-					// wait can only be computed after that.
-					SiLACommand.BeginExecuteResult beginExecuteResult = _BeginExecute("ExecuteMethod", __parameter);
-					Console.WriteLine("ExpectedDuration: " + beginExecuteResult.ReturnValue._Duration);
-					expectedDuration = beginExecuteResult.ReturnValue._Duration.TotalMilliseconds;
-					// Example: a reported duration of 100000 ms becomes 100130 ms, giving the
-					// method a little extra time before the wait ends.
-					expectedDuration *= 1.0013; // device clock is not so precise :(
-					Console.WriteLine("ExpectedDuration corrected: " + TimeSpan.FromMilliseconds(expectedDuration));
-					// The cast to int drops the fraction, so 100130.9 ms becomes 100130. Durations
-					// above about 24.8 days go past int.MaxValue milliseconds.
-					return _EndExecute(beginExecuteResult,(int)expectedDuration);
-				} 
-				catch (Exception) 
-				{
-					throw;
-				}
-			} 
-			else 
-			{
-				return __Execute("ExecuteMethod", __parameter, ResponseTimeout);
-			}
-		}
-
-		/// <summary>
-		/// Caller-supplied ids and timeout are sent as given. Unlike the two-argument overload,
-		/// this one never looks at the expected duration.
+			return ExecuteMethodAndWait(__parameter, ResponseTimeout);
+		}
+
+		/// <summary>
+		/// Caller-supplied ids are sent as given. The wait follows the same rule as in the other
+		/// ExecuteMethod overloads, but it is based on the responseTimeout argument and never on
+		/// the instance ResponseTimeout.
 		/// </summary>
 		public ResponseValue ExecuteMethod(int? requestId, string lockId, string methodName, int? priority, int responseTimeout)
 		{
 			if (methodName == null) { throw new ArgumentNullException(nameof(methodName)); }
 			object[] __parameter = { requestId, lockId, methodName, priority };
-			return __Execute("ExecuteMethod", __parameter, responseTimeout);
+			return ExecuteMethodAndWait(__parameter, responseTimeout);
+		}
+
+		/// <summary>
+		/// Shared by all ExecuteMethod overloads, so that they wait in the same way. With a fixed
+		/// timeout, or with the flag off, the call runs as usual. Otherwise it is split into begin
+		/// and end: the begin reply carries the duration the device expects, and that duration,
+		/// scaled, becomes the wait passed to _EndExecute.
+		/// </summary>
+		private ResponseValue ExecuteMethodAndWait(object[] __parameter, int responseTimeout)
+		{
+			if (responseTimeout > -1 || !ExecuteMethodTimeoutFix)
+			{
+				return __Execute("ExecuteMethod", __parameter, responseTimeout);
+			}
+
+			// The command is sent first so that its reply can supply the duration, and the wait
+			// can only be computed after that.
+			SiLACommand.BeginExecuteResult beginExecuteResult = _BeginExecute("ExecuteMethod", __parameter);
+			Console.WriteLine("ExpectedDuration: " + beginExecuteResult.ReturnValue._Duration);
+
+			// Example: a reported duration of 100000 ms becomes 100130 ms, giving the method a
+			// little extra time before the wait ends.
+			double expectedDuration = beginExecuteResult.ReturnValue._Duration.TotalMilliseconds * MethodDurationTolerance;
+			// The wait is an int in milliseconds, which ends at about 24.8 days. Anything longer
+			// is limited to that, because the cast below has no defined result out of range.
+			expectedDuration = Math.Min(expectedDuration, int.MaxValue);
+			Console.WriteLine("ExpectedDuration corrected: " + TimeSpan.FromMilliseconds(expectedDuration));
+
+			// The cast to int drops the fraction, so 100130.9 ms becomes 100130.
+			return _EndExecute(beginExecuteResult, (int)expectedDuration);
 		}
 
 		public ResponseValue<ResponseDataGetLastData> GetLastData()
